Temporary hit points are not supported. A Person already has a place to keep them, but nothing can grant them, read them back, or clear them, and damage sent through the combat tracker always comes straight off HP.

Under the usual tabletop rules, temporary hit points soak up damage before real hit points do. Healing never restores them, and a second grant does not stack: only the larger amount is kept. The combat screens also need a compact health readout that shows any temporary buffer next to current and maximum HP.

Creatures with no temporary hit points must behave exactly as they do now.

Today `UpdateHealth` takes one signed number, adds it to `HP`, and clamps the result to the range 0 to `MaxHP`. Damage and healing go through the same path, and the combat tracker calls it with a negated amount for damage, `personIN.UpdateHealth(-tempInt)`. It then computes the health bar from `HP / MaxHP`. The class already declares `private int TempHP;`, but that field is never assigned or read anywhere in the lines I'm working with. So an encounter has nowhere to record a spell or feature that hands out a temporary buffer. Damage always eats into real hit points even when such a buffer should be absorbing it.

The gap is in the class's own job: it is the record of a creature's health during play. The right fix is to make the existing field mean what its name says. I don't want to bolt a separate tracker onto the screens. Reusing `TempHP` rather than adding a new field matters for another reason too. `savePerson` writes the whole object with `BinaryFormatter`, so the field set is effectively the save format. `TempHP` is already part of that graph, so saved players keep loading as before, and a saved temporary buffer comes back with the rest of the object.

The core rule goes into `UpdateHealth`. When the change is negative and `TempHP` is positive, the temporary pool absorbs damage first and only the overflow reaches `HP`. If `hpIN + TempHP` is zero or more, the pool covers the whole hit: `TempHP` drops by the damage and the change to `HP` becomes zero. Otherwise the pool is emptied and the remainder, `hpIN + TempHP`, still negative, is what gets added to `HP`. Positive changes skip this branch completely, so healing only touches `HP`, which is the rule the task asks for. After that the existing addition and the two clamps run unchanged.

I'm writing the absorption as `hpIN + TempHP` compared against zero rather than negating `hpIN` to get a positive damage number. Negating `int.MinValue` overflows back to itself. A negated damage value would then look tiny and could push `TempHP` the wrong way. Adding a negative number to a non-negative one can't overflow, so this form is safe for any input the method accepts.

Here are two cases under the current code and the new code. Take MaxHP 12, HP 5, TempHP 4, and a change of -6. Today HP becomes -1 and is clamped to 0. With the new rule, -6 + 4 is -2, which is below zero, so TempHP becomes 0 and HP becomes 5 - 2 = 3. Now take the same creature with a change of -3. Today HP goes to 2. Now -3 + 4 is 1, so TempHP drops to 1, the change becomes 0, and HP stays at 5.

With TempHP at 0 the new branch never runs. The existing comment's own examples therefore still hold exactly: MaxHP 12 and HP 5 give 12 for +10 and 0 for -8. Every creature built by the current constructors starts with TempHP at its default of 0, so nothing changes until something grants a buffer. The combat tracker's ratio stays `HP / MaxHP`, which is still a meaningful bar, since temporary hit points are not part of the maximum. I'm rewriting the `UpdateHealth` comment to describe the absorption and keep the old examples.

Granting needs its own method because of the non-stacking rule. A plain setter would let a smaller second grant wipe out a larger buffer. The grant method replaces `TempHP` only when the new amount is larger than what remains. Granting 5 on top of 8 keeps 8, and granting 10 on top of 3 gives 10. `TempHP` is never negative, so the same comparison also makes zero and negative grants do nothing, with no separate guard. A companion method sets the pool back to 0. That covers a long rest or the end of the effect that granted it, which the grant method can't do by design. I'm placing both next to `setAC`, among the other mutators.

For reading, `getTempHP` goes beside `getAC` in the getters block, in the same one-line style as its neighbours. I'm not exposing `TempHP` as a public auto-property the way `HP` and `MaxHP` are. That would let callers assign it directly and skip the non-stacking rule. It would also turn the field into a property with a compiler-generated backing field, which changes the serialized member name and would break existing `.player` saves.

The compact readout is a method that returns `HP + "/" + MaxHP`, with " (+N temp)" appended only while `TempHP` is above zero. For HP 5, MaxHP 12 and TempHP 0 it gives "5/12". With TempHP 4 it gives "5/12 (+4 temp)". I'm keeping it a method rather than having `UpdateHealth` write into `hpInfo`. That property is a public display string, and callers probably fill it in their own format. Overwriting it from inside the class could clobber text they set on purpose.

`setHP` changes only `MaxHP`, and its comment already warns that HP can sit above a lowered maximum until the next clamp. Temporary hit points don't count against the maximum, so `setHP` should leave `TempHP` alone. I'll say so in that comment. `UpdateHealth` also never clamps `TempHP` to `MaxHP`; a buffer larger than the maximum is legal in play. The existing note that `Health` is not touched stays true and stays in the comment.

The field gets a short comment stating the three rules: it sits on top of HP, absorbs damage first, and is neither restored by healing nor stacked. Anyone reading the declaration then knows the invariants without hunting for the methods. That is the only change at the declaration; its type, name and access stay as they are, for the serialization reason above.

Nothing at the call sites has to change. `UpdateHealth` keeps its signature. Callers that never grant temporary hit points get identical results. `savePerson`, the constructors and every getter a caller uses today behave as before. The combat screen can later opt in by calling the grant method and showing the summary string, but that belongs to the screen, not to this class.

A test should fix the boundaries of the absorption rule. With TempHP 4, damage of exactly 4 should leave TempHP 0 and HP unchanged. With TempHP 4 and HP 5, a change of -6 should end with TempHP 0 and HP 3. A change of +10 with TempHP 4 should leave TempHP at 4 and clamp HP to MaxHP. The grant should keep the larger of two values in either order and ignore 0 and -3. The summary should read "5/12" with no temporary hit points and "5/12 (+4 temp)" with four. One more case should check that damage large enough to empty both pools still clamps HP at 0.

@@ -45,6 +45,8 @@
         private int HitDiceCount;
         private int DeathSaveSuccess;
         private int DeathSaveFail;
+        // Temporary hit points. They sit on top of HP and absorb damage before HP does. Healing
+        // never restores them and they do not stack: a new grant only replaces a smaller one.
         private int TempHP;
         private int spellCastingAbility;
         private int spellBonus;
@@ -245,12 +247,26 @@
         }
         public void setHP(int hpIN) {
             // Only MaxHP changes. HP can sit above the new maximum until the next UpdateHealth
-            // clamps it.
+            // clamps it. TempHP is left alone, since it does not count against the maximum.
             MaxHP = hpIN;
         }
         public void UpdateHealth(int hpIN) {
-            // Applies a signed change to HP and clamps the result to 0..MaxHP. With MaxHP 12 and
-            // HP 5, +10 gives 12 and -8 gives 0. Health is not touched.
+            // Applies a signed change to HP and clamps the result to 0..MaxHP. Damage (a negative
+            // change) is taken from TempHP first and only the remainder reaches HP. Healing (a
+            // positive change) goes to HP alone and never restores TempHP. With MaxHP 12, HP 5 and
+            // no TempHP, +10 gives 12 and -8 gives 0. With HP 5 and TempHP 4, -6 leaves TempHP 0
+            // and HP 3, and -3 leaves TempHP 1 and HP 5. Health is not touched.
+            if (hpIN < 0 && TempHP > 0) {
+                // hpIN + TempHP cannot overflow here, unlike negating hpIN.
+                if (hpIN + TempHP >= 0) {
+                    TempHP += hpIN;
+                    hpIN = 0;
+                }
+                else {
+                    hpIN += TempHP;
+                    TempHP = 0;
+                }
+            }
             HP += hpIN;
             if (HP < 0) {
                 HP = 0;
@@ -261,6 +277,18 @@
         }
         public void setAC(int acIN) {
             ArmorClass = acIN;
+        }
+        public void giveTempHP(int tempIN) {
+            // Temporary hit points do not stack. A grant only takes effect when it is larger than
+            // what is left, so granting 5 on top of 8 keeps 8 and granting 10 on top of 3 gives 10.
+            // TempHP is never negative, so zero or negative grants change nothing.
+            if (tempIN > TempHP) {
+                TempHP = tempIN;
+            }
+        }
+        public void clearTempHP() {
+            // For a long rest or the end of the effect that granted them.
+            TempHP = 0;
         }
         public void setInt () {
             // The 2.0 forces floating division so negatives round down. A stat of 15 gives
@@ -273,6 +301,9 @@
         public int getAC() {
             return ArmorClass;
         }
+        public int getTempHP() {
+            return TempHP;
+        }
         public string getRace() {
             return Race;
         }
@@ -313,5 +344,14 @@
         public float getCR() {
             return ChallengeRating;
         }
+        public string getHealthSummary() {
+            // "HP/MaxHP", followed by " (+N temp)" only while temporary hit points remain, so
+            // HP 5 of 12 reads "5/12", or "5/12 (+4 temp)" with 4 TempHP.
+            string summary = HP + "/" + MaxHP;
+            if (TempHP > 0) {
+                summary += " (+" + TempHP + " temp)";
+            }
+            return summary;
+        }
     }
 }
